The Excel export repeats the same four-line pattern for every cell it writes: set the value, maybe a number format, a solid fill, then the colour. The light blue / light salmon rule is also spelled out twice, once for the headline and once for the data. The P1/P2/P1-P2 headline branch duplicates the other branch except for the unit label. Header and data colours must stay in step, so a tweak made in one copy but not the other would quietly break the sheet. The styling rules should live in one place, and the exported workbook must stay exactly as it is today.

The export method does three things in sequence: a small header block, a headline row, and the data rows. The header block is not what bothers me. The rest is. In the headline loop over mc.Connections, every cell is written with the same three statements: the Value, then Style.Fill.PatternType set to ExcelFillStyle.Solid, then Style.Fill.BackgroundColor.SetColor(CCol). Most data cells get those same statements plus a Style.Numberformat.Format line in between. That pattern appears eight times. Most copies differ only in the value and the format string.

The colour rule is duplicated too. The headline loop declares Color CCol and picks Color.LightBlue when i % 2 is 0 and Color.LightSalmon otherwise. The data loop does the same with connectionIndex. The comment above the data colour already says it "follows connectionIndex by the same rule as the headline". That promise is only kept because two if/else blocks happen to agree. Both counters start at 0 and advance once per entry of mc.Connections, so today they do agree, but nothing ties them together.

The third duplication is in the headline. The branch for "P1", "P2" and "P1-P2" and the branch for every other connection write the same two cells with the same text and styling. The only difference is the unit suffix of the value headline: uc.SelectedUnit.ToString() in one branch, c.Unit in the other. The whole branch exists to choose that one piece. The else branch even carries a line with stray trailing whitespace, a sign the copies already drift.

I want to pull out two small private static helpers. One maps a connection index to its fill colour. The other writes a single cell: it sets the value, sets the number format only when one is given, then applies the solid fill and the colour, in that order. The order matches what every existing copy does. The headline and data loops then call these helpers, and the headline branch shrinks to choosing the unit label, followed by one shared pair of writes.

The format parameter needs care. The headline cells and the "#NV" cell never touch Numberformat today. Assigning an empty string would not be the same thing as leaving the format alone. So the helper treats null as "do not set a format", and those call sites pass null. The time cells pass "[hh]:mm:ss.000" or "dd.mm.yyyy hh:mm:ss.000", and the numeric value cells pass "0.0000000", exactly as written now.

The unit label is typed as object, not string, on purpose. In the else branch the current code builds the headline with " " + c.Unit. I don't know the declared type of Unit here, although the data loop calls Unit.ToString() on it, so it is probably a string or something close to one. Storing it in an object local and concatenating the same way keeps the string + object semantics. A null unit still turns into an empty suffix, and a non-string unit still goes through its own ToString. For the P connections I keep the explicit uc.SelectedUnit.ToString() call, so a null SelectedUnit still throws as it does now.

There is one small change in evaluation order. Today uc.SelectedUnit.ToString() runs after the time headline cell has been written. Afterwards it runs just before both writes. If it throws, control still lands in the outer catch, the "Error Excel Export" message appears, and pck.Save() is never reached. Whether one extra cell was set in memory beforehand makes no difference to anything a caller can observe.

In the value cell the bar decision stays as it is. If mc.Connections[connectionIndex].Unit.ToString() is exactly "bar", the value comes from uc.barToValue(record.Value); otherwise it is record.Value itself. The difference is that the branch now only chooses the value, held in an object local, and one helper call writes it with "0.0000000". The old code assigned either result straight to the cell's Value, which is itself an object property, so the boxing is the same as before.

I also considered EPPlus range operations, for example filling a whole column pair with one colour in a single call. That would not reproduce the current output. When a series is shorter than the longest one, the loop does col = col + 2 and continues, leaving both cells of that pair without a value and without a fill. A column-wide fill would colour those gaps. Per-cell writing is what defines the sheet today, so the helper stays per-cell.

I leave the interval parsing and its retry alone, even though it has its own duplicated format-and-parse sequence. It is a separate concern with its own error message and fallback. Folding it into this change would mix two purposes.

Here is one example. Take two connections in mc.Connections. The first is named "P1" on a device named "A" with Unit "bar". The second is named "T" on device "B" with some other unit. Under the present lines, row 5 gets "Time SN:A:P1" and "SN:A:P1 " plus the selected unit in columns 1 and 2, both light blue. Columns 3 and 4 get "Time SN:B:T" and "SN:B:T " plus that connection's own Unit, both light salmon. Under the new lines the colour helper returns LightBlue for index 0 and LightSalmon for index 1, and the two shared writes produce the same four texts with the same fills. No number format is set on any of them, either before or after.

Now suppose P1 has three readings and T has five, with relative time on, and T's fourth reading is NaN. Both versions write rows 6 to 10. P1's columns 1 and 2 are filled only in rows 6 to 8 and stay completely empty in rows 9 and 10. T's time cells carry "[hh]:mm:ss.000" in every row. T's value cell in row 9 holds the text "#NV" with a light salmon fill and no number format. Its other value cells hold the measured number formatted "0.0000000". P1's value cells hold barToValue of the reading, because P1's unit is exactly "bar".

Nothing public changes. Export keeps its signature, so the menu handler and the tests, which pass the culture's NumberDecimalSeparator as millisecond_separator, compile and behave as before. The new helpers are private.

A test should compare cell by cell against what the old code produced: the value, the Style.Numberformat.Format and the fill colour of every headline cell in row 5 and every data cell from row 6. The fixture should include at least three connections, so the colour pattern wraps back to light blue. It should also have one series shorter than the rest, to confirm that the gap cells remain unfilled and unformatted, one NaN reading, and one "bar" connection next to a non-bar one. The test should also confirm that the headline cells have the workbook's default number format rather than one set by the new helper.

@@ -23,6 +23,30 @@
 {
     public class ExportExcel  
     {
+        // Column pairs alternate in colour by connection index: even indices are light blue and
+        // odd ones light salmon, in the headline and in the data alike.
+        private static Color ColumnColor(Int32 connectionIndex)
+        {
+            if ((connectionIndex % 2) == 0)
+            {
+                return Color.LightBlue;
+            }
+            return Color.LightSalmon;
+        }
+
+        // Writes one cell with a solid fill in the given colour. The number format is set only
+        // when one is given, so text cells such as headlines and "#NV" keep the default.
+        private static void WriteCell(ExcelWorksheet worksheet, Int32 row, Int32 col, object value, string format, Color color)
+        {
+            worksheet.Cells[row, col].Value = value;
+            if (format != null)
+            {
+                worksheet.Cells[row, col].Style.Numberformat.Format = format;
+            }
+            worksheet.Cells[row, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            worksheet.Cells[row, col].Style.Fill.BackgroundColor.SetColor(color);
+        }
+
         /// <summary>
         /// millisecond_separator goes between the seconds and milliseconds of the interval text; if
         /// parsing that text fails, the current culture's decimal separator is tried once instead.
@@ -129,44 +153,26 @@
                     // again, and so on.
                     foreach (IConnection c in mc.Connections)
                     {
-                        Color CCol;
-                        if ((i % 2) == 0)
-                        {
-                            CCol = Color.LightBlue;
-                        }
-                        else
-                        {
-                            CCol = Color.LightSalmon;
-                        }
+                        Color CCol = ColumnColor(i);
                         i++;
 
                         // Only P1, P2 and P1-P2 take their unit label from
                         // UnitCalculator.SelectedUnit; every other connection shows its own Unit.
+                        object unit;
                         if (c.Name == "P1" | c.Name == "P2" | c.Name == "P1-P2")
                         {
-                            col = col + 1;
-                            worksheet.Cells[rowStart + 3, col].Value = "Time SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name.ToString();
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.BackgroundColor.SetColor(CCol);
-
-                            col = col + 1;
-
-                            worksheet.Cells[rowStart + 3, col].Value = "SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name.ToString() + " " + uc.SelectedUnit.ToString();
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.BackgroundColor.SetColor(CCol);
+                            unit = uc.SelectedUnit.ToString();
                         }
                         else
                         {
-                            col = col + 1;
-                            worksheet.Cells[rowStart + 3, col].Value = "Time SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name.ToString();
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.BackgroundColor.SetColor(CCol);
-
-                            col = col + 1;                     
-                            worksheet.Cells[rowStart + 3, col].Value = "SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name.ToString() + " " + c.Unit;
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[rowStart + 3, col].Style.Fill.BackgroundColor.SetColor(CCol);
-                        }
+                            unit = c.Unit;
+                        }
+
+                        col = col + 1;
+                        WriteCell(worksheet, rowStart + 3, col, "Time SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name.ToString(), null, CCol);
+
+                        col = col + 1;
+                        WriteCell(worksheet, rowStart + 3, col, "SN:" + c.MeasureDevice.Name.ToString() + ":" + c.Name.ToString() + " " + unit, null, CCol);
                     }
 
 
@@ -193,17 +199,9 @@
                         col = 0;
                         for (Int32 connectionIndex = 0;connectionIndex < mc.Connections.Count;connectionIndex++)
                         {
-                            Color CCol;
                             // The colour follows connectionIndex by the same rule as the headline,
                             // so each data column matches its header colour.
-                            if ((connectionIndex % 2) == 0)
-                            {
-                                CCol = Color.LightBlue;
-                            }
-                            else
-                            {
-                                CCol = Color.LightSalmon;
-                            }
+                            Color CCol = ColumnColor(connectionIndex);
                             IConnection connection = mc.Connections[connectionIndex];
                             if (connectionCounts[connection] > readingIndex)
                             {
@@ -224,10 +222,7 @@
                                     // [hh] format below shows the total hours rather than wrapping
                                     // at a day.
                                     duration = new TimeSpan(0, hours, t0.Minutes, t0.Seconds, t0.Milliseconds);
-                                    worksheet.Cells[6 + readingIndex, col].Value = duration;
-                                    worksheet.Cells[6 + readingIndex, col].Style.Numberformat.Format = "[hh]:mm:ss.000";
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.BackgroundColor.SetColor(CCol);
+                                    WriteCell(worksheet, 6 + readingIndex, col, duration, "[hh]:mm:ss.000", CCol);
                                 }
                                 else
                                 {
@@ -235,19 +230,14 @@
 
                                     // Absolute mode writes the reading's own timestamp with a
                                     // day.month.year format that includes milliseconds.
-                                    worksheet.Cells[6 + readingIndex, col].Value = record.Time;
-                                    worksheet.Cells[6 + readingIndex, col].Style.Numberformat.Format = "dd.mm.yyyy hh:mm:ss.000";
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.BackgroundColor.SetColor(CCol);
+                                    WriteCell(worksheet, 6 + readingIndex, col, record.Time, "dd.mm.yyyy hh:mm:ss.000", CCol);
                                 }
                                 // A NaN reading becomes the text "#NV" instead of a number, still
                                 // coloured but without a number format.
                                 if (Double.IsNaN(record.Value))
                                 {
                                     col = col + 1;
-                                    worksheet.Cells[6 + readingIndex, col].Value = "#NV";
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.BackgroundColor.SetColor(CCol);
+                                    WriteCell(worksheet, 6 + readingIndex, col, "#NV", null, CCol);
                                 }
                                 else
                                 {
@@ -256,17 +246,16 @@
                                     // The choice rests on the connection's Unit text: exactly
                                     // "bar" is converted by barToValue, and any other unit is
                                     // written as measured.
+                                    object value;
                                     if (mc.Connections[connectionIndex].Unit.ToString() == "bar")
                                     {
-                                        worksheet.Cells[6 + readingIndex, col].Value = uc.barToValue(record.Value);
+                                        value = uc.barToValue(record.Value);
                                     } else {
-                                        worksheet.Cells[6 + readingIndex, col].Value = record.Value;
+                                        value = record.Value;
                                     }
 
                                     // Seven decimal places, so 1.5 shows as 1.5000000.
-                                    worksheet.Cells[6 + readingIndex, col].Style.Numberformat.Format = "0.0000000";
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                    worksheet.Cells[6 + readingIndex, col].Style.Fill.BackgroundColor.SetColor(CCol);
+                                    WriteCell(worksheet, 6 + readingIndex, col, value, "0.0000000", CCol);
                                 }
                             }
                             else
